The topology repair handles one Brep per run. Someone with several damaged bodies selected has to start the repair again for each, with a wait and a model regeneration every time. We want one run to take any number of selected Breps through an InputBreps list, while setting InputBrep keeps working for a single one. Either all of them are replaced or, if any repair fails, none is and the usual failure is reported. A Brep selected more than once must be replaced only once. Cancelling between two Breps should leave the model as it was.

The work unit is built around a single body. InputBrep holds one SelectedItem, ResultBrep holds one repaired copy, and Success says whether that copy may be used. Work clones the input, calls FixTopology and Rebuild on the clone, and WorkComplete swaps the clone in. Nothing in that shape can carry a second body, so three damaged bodies mean three runs, each with its own animation and its own Regen of the root block.

The input side needs a list, but FixBrepTopology already constructs this unit with an object initializer, and it probably assigns InputBrep there. So InputBrep has to stay readable and settable. I make InputBreps the real storage and turn InputBrep into a shorthand over it: the getter returns the first entry or the default, the setter clears the list and adds the one value. Two independent properties would leave open which one wins when both are set. With the shorthand, the last assignment to InputBrep simply discards the other inputs, and the comment says so. The list is created with the unit and has no setter, so it is never null, and a caller can fill it from an initializer or with AddRange.

The next decision is what happens when one body out of several cannot be repaired. Replacing the good ones and staying quiet about the bad one is the worst choice, because the user would believe the whole selection is fixed. Replacing the good ones and also throwing depends on WorkComplete running after Work has thrown, and how the base class handles that still has to be checked. I choose all or nothing: it keeps the present rule that a failure surfaces as an exception with the sOperationFailed text and that a failed result never reaches the model. The price is that one hopeless body blocks the others, and the user then has to leave it out of the selection.

All or nothing also simplifies the state. Today WorkComplete must test both ResultBrep and Success, since ResultBrep is already assigned when FixTopology returns false. If Work collects its copies in a local list and assigns RepairedBreps only after the last body is done, a non-empty RepairedBreps is itself the proof of success. Success and ResultBrep can both go, the failure test becomes a check for an empty list, and WorkComplete becomes a loop that does nothing after a failure. I clear the field at the start of the thread body so that a second run of the same unit cannot pick up old pairs.

Duplicates are the trap in a multi-body version. A Brep inside a block can probably be picked through two references of that block, which gives two selected items with the same Item but different Parents. Looping naively, the first pass removes the Brep from block.Entities and adds a copy; the second pass finds nothing to remove and adds another copy, leaving two coincident bodies in the block. I therefore skip an item whose Brep is already among the repaired ones, comparing by reference. Two equal-looking but separate Breps are still both repaired.

With several bodies a run can take much longer, so cancelling deserves a stopping point. Before each body after the first repaired one I look at worker.CancellationPending and return if it is set. Since the local list is then never published, nothing is replaced, and the existing condition keeps a cancel from being reported as a failure. I do not check ahead of the first body, so a run with one input handles a cancel request just as it does now. A cancel that arrives during the last body does not undo the finished result either.

Take one Brep whose FixTopology returns true. At present Success becomes true, Rebuild(0, false) runs, and WorkComplete replaces the Brep. Under the new lines the list holds one entry, one pair is published, and the same Rebuild and the same replacement follow. If FixTopology returns false, today Rebuild still runs on a clone that is then thrown away, and Work throws; now Rebuild is skipped, RepairedBreps stays empty, and Work throws the same exception.

Now take three selected items A, B and A again, all repairable. Today only one of them can be given to the unit, so B needs a second run. With the new lines A and B are repaired, the repeated A is skipped, RepairedBreps has a count of 2, and one Regen follows. If B cannot be repaired, the loop returns at B, the count is 0, the exception is thrown and A stays as it was.

Missing input keeps its outcome. Without any assignment, InputBrep is presumably null today, so reading Item throws inside the thread, the catch sets Success to false, and the operation fails. Now the empty list runs no iteration, publishes an empty result and fails with the same text. A null entry, or an Item that is not a Brep, still throws inside the try and ends in the same place. The catch body no longer has to set anything, so it gets a comment explaining why it is empty.

The order of choosing the target stays: owning feature, then the first parent's block, then the top-level entities, now per pair. One thing to check is whether replacing an entity in a feature disturbs the lookup for the next body of that feature; I expect not, as each lookup uses its own entity and parents. Tests should pin a single input through InputBrep, two bodies in one run, the same Brep given twice yielding one copy in the block, a failing second body leaving the first untouched, a cancel between two bodies replacing nothing without an error, and an empty list failing with sOperationFailed.

@@ -1,11 +1,12 @@
 /*
- * Repairs the topology of one selected Brep on a background worker and, when the repair succeeds,
- * puts the repaired copy in place of the original. Work runs the clone, FixTopology and Rebuild
- * inside ExecuteInThread while a progress animation plays, and leaves its outcome in ResultBrep
- * and Success. WorkComplete reads those two fields afterwards, so InputBrep must be set before the
- * unit starts.
+ * Repairs the topology of one or more selected Breps on a background worker and, when every repair
+ * succeeds, puts the repaired copies in place of the originals. Work runs the clone, FixTopology
+ * and Rebuild of each Brep inside ExecuteInThread while a progress animation plays, and leaves its
+ * outcome in RepairedBreps. WorkComplete reads that list afterwards, so InputBreps (or InputBrep)
+ * must be set before the unit starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using devDept.Eyeshot;
@@ -18,10 +19,19 @@
 
 namespace MiteVex.LaserTools.Commands.Modification3D {
     public class FixBrepTopologyWorkUnit : ACommandWorkUnit {
-        private Brep ResultBrep;
-        private bool Success;
+        // Pairs each selected item with its repaired copy. Stays empty unless every repair succeeded.
+        private List<KeyValuePair<SelectedItem, Brep>> RepairedBreps = new List<KeyValuePair<SelectedItem, Brep>>();
 
-        public SelectedItem InputBrep { get; set; }
+        public List<SelectedItem> InputBreps { get; } = new List<SelectedItem>();
+
+        // Shorthand for a run on a single Brep; assigning it discards all other inputs.
+        public SelectedItem InputBrep {
+            get { return InputBreps.FirstOrDefault(); }
+            set {
+                InputBreps.Clear();
+                InputBreps.Add(value);
+            }
+        }
 
         public FixBrepTopologyWorkUnit(FixBrepTopology cmd) : base(cmd) {
         }
@@ -32,15 +42,34 @@
 
                 ExecuteInThread(worker, () => {
                     try {
-                        var input = InputBrep.Item as Brep;
-                        // The original stays untouched during the repair; it is only swapped out
-                        // in WorkComplete.
-                        ResultBrep = input.Clone() as Brep;
-                        Success = ResultBrep.FixTopology();
-                        ResultBrep.Rebuild(0, false);
+                        RepairedBreps.Clear();
+                        var repaired = new List<KeyValuePair<SelectedItem, Brep>>();
+                        foreach (var item in InputBreps) {
+                            // A cancel request takes effect between two Breps.
+                            if (repaired.Count > 0 && worker.CancellationPending) {
+                                return;
+                            }
+
+                            // The same Brep may be selected more than once, but must be replaced
+                            // only once.
+                            var input = item.Item as Brep;
+                            if (repaired.Any(r => ReferenceEquals(r.Key.Item, input))) {
+                                continue;
+                            }
+
+                            // The original stays untouched during the repair; it is only swapped
+                            // out in WorkComplete.
+                            var result = input.Clone() as Brep;
+                            if (!result.FixTopology()) {
+                                return;
+                            }
+                            result.Rebuild(0, false);
+                            repaired.Add(new KeyValuePair<SelectedItem, Brep>(item, result));
+                        }
+                        RepairedBreps = repaired;
                     }
                     catch {
-                        Success = false;
+                        // RepairedBreps is still empty here, which marks the run as failed.
                     }
 
                     return;
@@ -48,7 +77,7 @@
 
                 // A failure caused by a cancel request is not reported; any other failure surfaces
                 // as an exception with the sOperationFailed text.
-                if (!Success && !worker.CancellationPending) {
+                if (RepairedBreps.Count == 0 && !worker.CancellationPending) {
                     throw new Exception(Resources.Resources.sOperationFailed);
                 }
             }
@@ -63,25 +92,25 @@
         }
 
         protected override void WorkComplete(Workspace environment) {
-            // ResultBrep is already set when FixTopology returns false, so Success must be checked
-            // as well.
-            if (ResultBrep != null && Success) {
-                var input = InputBrep.Item as Entity;
+            // RepairedBreps is empty when any repair failed, so nothing is replaced in that case.
+            foreach (var pair in RepairedBreps) {
+                var parents = pair.Key.Parents;
+                var input = pair.Key.Item as Entity;
 
                 // The replacement target is chosen in order: the owning feature, then the block
                 // named by the first parent, then the viewport's top-level entities.
-                var feature = Viewport.Doc.GetFeatureForEntityAndParentStack<AFeature>(input, InputBrep.Parents);
+                var feature = Viewport.Doc.GetFeatureForEntityAndParentStack<AFeature>(input, parents);
                 if (feature != null) {
-                    feature.Entities.Replace(input, ResultBrep);
+                    feature.Entities.Replace(input, pair.Value);
                 }
-                else if (InputBrep.Parents.Count > 0) {
-                    var block = Command.Viewport.Blocks[InputBrep.Parents.First().BlockName];
+                else if (parents.Count > 0) {
+                    var block = Command.Viewport.Blocks[parents.First().BlockName];
                     block.Entities.Remove(input);
-                    block.Entities.Add(ResultBrep);
+                    block.Entities.Add(pair.Value);
                 }
                 else {
                     Viewport.Entities.Remove(input);
-                    Viewport.Entities.Add(ResultBrep);
+                    Viewport.Entities.Add(pair.Value);
                 }
             }
 
